The recover-password dialog spells out the full lookup of its state every time it needs it: when subscribing to enter and exit, for every widget it binds, and again in the per-frame email check. The email field's color is also decided in two steps, with the sprite set to the title color and then sometimes overwritten with red in the same update. This makes the class noisy to read and easy to get wrong when a widget is added. Say each of these things once, and keep the bindings, event subscriptions and resulting colors exactly as they are.

The dialog works with exactly one state, the one behind the TContext alias, yet nothing in the class says so in a single place. DelayedInit writes State<TContext>.Instance twice to hook OnEnterState and OnExitState, HandleOnEnter writes it seven times to bind the widgets, and ActiveUpdate writes it once more to read IsEmailValid. In the bind calls the interesting part is which widget goes with which member, such as BackBtn with BtnBack or MesssageLbl with LblMessage, and the same long prefix sits between the two on every line.

The second awkward spot is the email color. The present code assigns InptEmailAddress.LblTitle.color to EmailAddressFieldSprite.color, then tests for typed text, then tests IsEmailValid inside that, and may assign Color.red over the value it has just written. The outcome is one choice between two colors, but the reader has to replay two assignments and two nested conditions to see it. While an invalid address is in the field, the sprite also gets two different colors in each update, and only the last one matters.

For the lookup I want a small private static property typed as TContext that returns State<TContext>.Instance, with every use in the class going through it. The members bound here are read straight off Instance, so it is almost certainly typed as TContext already and the property needs no cast. Being private, it adds nothing to what other code or the Unity inspector sees, and the public widget fields stay as they are, so anything already assigned to them in a scene or prefab is unaffected.

I considered storing the instance in a field during DelayedInit, which would be just as short at the call sites. That would change when the lookup happens: today each use asks for Instance afresh, and if the state object were ever replaced, a stored reference would go stale. A property keeps the lookup at the moment of use. Using the callingState argument in HandleOnEnter is another option, but it is typed as StateBase, so it would need a cast, and it would do nothing for DelayedInit or ActiveUpdate. A local variable in each method would repeat the same declaration three times.

For the color I work out the condition first and assign once. One boolean says whether text was typed, and a second says whether the invalid look applies, joined with a short-circuiting &&. That matters because the nested form reads IsEmailValid only when the text is non-empty, and the joined form keeps that property. A conditional expression then picks Color.red or the title label's color. The comment above that code describes copying first and overriding afterwards, which stops being true, so it has to be reworded around the single choice.

Take a field containing "abc" that the state reports as invalid. Under the present lines the sprite first gets the title color and then red; under the new lines both booleans are true and it gets red directly. With an empty field the length is 0, so the present code stops after copying the title color. The new code leaves the second boolean false without asking the state, and assigns that same title color. Typed text that the state accepts ends at the title color both ways.

The order of work in the other two methods needs to stay put. HandleOnEnter still calls Show(0f) before any binding, and the seven binds keep their sequence and their pairs. The enter handler is still attached before the exit handler. The slip to guard against is mixing up two similar members while shortening those lines, for instance LblTitle and LblSubTitle, since both feed labels and the compiler would probably accept the swap.

A test should pin down the three color cases: empty text, typed text reported invalid, and typed text reported valid, with a title color other than red so the outcomes can be told apart. It is also worth checking that IsEmailValid is not read while the field is empty. For the bindings, entering the state and confirming that each widget shows its own member is enough.

@@ -28,12 +28,18 @@
     public UISprite EmailAddressFieldSprite;
     public UIWidget Recover;
 
+    // The state this dialog belongs to. It is looked up on every use rather than stored.
+    private static TContext RecoverState
+    {
+        get { return State<TContext>.Instance; }
+    }
+
     protected override void DelayedInit()
     {
         base.DelayedInit();
 
-        State<TContext>.Instance.OnEnterState += HandleOnEnter;
-        State<TContext>.Instance.OnExitState += HandleOnExit;
+        RecoverState.OnEnterState += HandleOnEnter;
+        RecoverState.OnExitState += HandleOnExit;
 
     }
 
@@ -41,13 +47,13 @@
     {
         this.Show(0f);
 
-        this.BtnRecover.Bind(State<TContext>.Instance.BtnRecover);
-        this.BackBtn.Bind(State<TContext>.Instance.BtnBack);
-        this.TitleLbl.Bind(State<TContext>.Instance.LblTitle);
-        this.SubTitleLbl.Bind(State<TContext>.Instance.LblSubTitle);
-        this.MesssageLbl.Bind(State<TContext>.Instance.LblMessage);
-        this.EmailLbl.Bind(State<TContext>.Instance.LblEmailAddress);
-        this.InptEmailAddress.Bind(State<TContext>.Instance.InptEmailAddress);
+        this.BtnRecover.Bind(RecoverState.BtnRecover);
+        this.BackBtn.Bind(RecoverState.BtnBack);
+        this.TitleLbl.Bind(RecoverState.LblTitle);
+        this.SubTitleLbl.Bind(RecoverState.LblSubTitle);
+        this.MesssageLbl.Bind(RecoverState.LblMessage);
+        this.EmailLbl.Bind(RecoverState.LblEmailAddress);
+        this.InptEmailAddress.Bind(RecoverState.InptEmailAddress);
    }
 
     private void HandleOnExit(StateBase callingState, StateBase nextState)
@@ -79,14 +85,11 @@
         // Recover widget fades with the button.
         this.Recover.alpha = BtnRecover.Button.IsEnabled ? 1f : .2f;
 
-        // The sprite first copies the title label's color. Red overrides it only when text was
-        // typed and the state reports the email as invalid, so an empty field is never red.
-        EmailAddressFieldSprite.color = InptEmailAddress.LblTitle.color;
+        // Red is used only when text was typed and the state reports the email as invalid, so an
+        // empty field is never red. In every other case the sprite takes the title label's color.
+        bool hasText = InptEmailAddress.LblText.text.Length > 0;
+        bool showInvalid = hasText && !RecoverState.IsEmailValid;
 
-        if (InptEmailAddress.LblText.text.Length > 0)
-        {
-            if (!State<TContext>.Instance.IsEmailValid)
-                EmailAddressFieldSprite.color = Color.red;
-        }
+        EmailAddressFieldSprite.color = showInvalid ? Color.red : InptEmailAddress.LblTitle.color;
     }
 }
